Writing an event is slower than it needs to be, and channel and transaction error paths call it often. Every call re-parses the company's configured event level from text, asks the OS for the host name again, and builds a fresh process object just to read the current id, which it never releases. It also reads the system time twice, so an event written just at midnight can get a TXDATE from one day and a REGISTDATETIME from the next. Repeated calls should avoid this fixed work, and the two timestamps of one event should agree.

AddEventLog runs on every error or warning that the channel, terminal, log and transaction code decide to report. The one-argument-shorter overload forwards to it with "CO". Past the level filter, each call does a fair amount of fixed work that has nothing to do with the event itself. That work is worth cutting, because a burst of failing requests produces a burst of these calls.

The first piece of fixed work sits before the filter. Big2OptionManager.GetCoOption(strCOID, "EventLevelCD") returns a string, and Enum.Parse turns it into an EnumBig2EventLevel. Enum.Parse looks the name up by reflection each time, and it runs even for calls that the filter then drops. Those dropped calls are the cheap path that should stay cheap. The configured text changes rarely and the set of valid values is tiny, so I want to parse each distinct text once and remember the result. The cache is keyed by the option text itself, not by company id. That way a change to a company's option takes effect at once: new text simply misses the cache. A company-keyed cache would need invalidation that this class has no way to trigger. GetCoOption probably has its own caching, but I leave it alone, since its behaviour belongs to another class.

The cache has to keep the existing failure behaviour exactly. Today a text that does not name a member makes Enum.Parse throw before any Big2DBObject is created. A null text makes it throw ArgumentNullException. So the helper only consults the dictionary for non-null text. On a miss it always falls through to the same Enum.Parse call, and it stores a value only after Enum.Parse has succeeded. Bad or null text therefore throws the same exception from the same call every time and is never cached. Dictionary.TryGetValue would throw on a null key with a different message, which is why the null check comes first. A plain lock around a Dictionary is enough. The critical section is a single lookup or store, and this code runs from many request threads. Enum.Parse also accepts numeric and comma-separated forms, so the cache could in principle collect a few extra keys. In practice it holds one entry per distinct configured spelling, which is bounded by configuration.

Inside the try, two values are recomputed on every event, although they cannot change while the process lives. System.Net.Dns.GetHostName is a system call. System.Diagnostics.Process.GetCurrentProcess allocates a Process object that wraps a handle, and the current line reads .Id and drops it without disposing it. So each logged event leaves a finalizable object behind. I read both values once, on first use, into static fields. The process object is wrapped in a using block and Id is read before disposal.

I considered static readonly initializers for these fields, but I reject them. If Dns.GetHostName threw inside a type initializer, the class would become permanently unusable with a TypeInitializationException. That includes WriteSystemEventLog, which is meant to be the last-resort fallback. Lazy reads inside the existing try keep today's path: a failure goes to the catch, is written to the local file and is rethrown. A failed read also leaves the field null, so the next call simply tries again. Two threads may both compute the value on first use. That race is harmless, because they store the same string and a reference write is atomic. The one visible difference is that a host renamed while the process keeps running would still be recorded under the old name. That is acceptable for an operational log, and it matches what the process id already does.

Big2CommonUtility.GetSystemDateTime is called twice per event: once to format TXDATE and once for REGISTDATETIME. It probably asks a central time source rather than the local clock, so the second call is avoidable cost. It is also a consistency bug. Take a first call that returns 23:59:59.998 on one day and a second call that returns 00:00:00.001 on the next. The row then carries yesterday's yyyyMMdd as TXDATE and a registration time from today. The image row copies TXDATE from the header, so the pair would be filed under a date that disagrees with its own registration time. With one reading taken into a local, TXDATE is that reading formatted as yyyyMMdd and REGISTDATETIME is the same DateTime. Both now always name the same day. The image row's comment about TXDATE being today as yyyyMMdd stays true.

WriteSystemEventLog has the same small pattern. It reads DateTime.Now twice, once for the date string and once for the time string, so an entry written across midnight can pair one day's date with the next day's time. I take one reading and format both parts from it. I leave the Directory.Exists check and the per-call FileStream as they are. This path runs when the database write fails or when a caller writes to the file directly, and changing how the fallback file is opened is not worth the risk there.

As an example, take a company whose option reads "Warning" and an Error event. Today each call runs Enum.Parse. After the change the first call parses and stores "Warning", and every later call is a dictionary hit. The Error value still compares greater than or equal, so the row is written as before. A Debug-level event under the same option now leaves after a lookup and the comparison, without reflection. If the option reads "Bogus", every call still throws the ArgumentException from Enum.Parse, and nothing is cached.

The SYSOPEREVENTLOG and SYSOPEREVENTLOGIMG columns, their formats, EVENTLEVELCD as the enum name, and the COID substitution all stay untouched. So does the order of the two UpdateTable calls, which means stored data and any readers of it are unaffected. The public signatures do not change, so every existing caller compiles and behaves as it does today. The dictionary needs System.Collections.Generic, which the file does not import yet, so that import goes in as well. I also extend the comment above the level check so it says the text is parsed only once.

A test should pin down a few cases. Valid option text gives the same filter decisions on first and repeated calls. Invalid and null text still throw the same exception types on every call. HOSTID and PROCID equal Dns.GetHostName() and the current process id. TXDATE always equals REGISTDATETIME formatted as yyyyMMdd, which is easiest to check with a time source stubbed to return different values on successive calls, if Big2CommonUtility allows that.

@@ -7,11 +7,59 @@
 using System;
 using FenlaVan.Core;
 using System.Data;
+using System.Collections.Generic;
 
 namespace FenlaVan.Common.Manager
 {
     public static class Big2EventManager
     {
+        // Parsed EventLevelCD values, keyed by the option text exactly as configured.
+        private static readonly Dictionary<string, EnumBig2EventLevel> eventLevelCache = new Dictionary<string, EnumBig2EventLevel>();
+        private static readonly object eventLevelLock = new object();
+
+        // Host name and process id do not change while the process runs; they are read once.
+        private static string hostId;
+        private static string procId;
+
+        private static EnumBig2EventLevel ParseEventLevel(string strLevelCd)
+        {
+            EnumBig2EventLevel level;
+            if (strLevelCd != null)
+            {
+                lock (eventLevelLock)
+                {
+                    if (eventLevelCache.TryGetValue(strLevelCd, out level)) return level;
+                }
+            }
+
+            // Unknown or null text still goes through Enum.Parse, so it throws exactly as before
+            // and is never cached.
+            level = (EnumBig2EventLevel)Enum.Parse(typeof(EnumBig2EventLevel), strLevelCd);
+            lock (eventLevelLock)
+            {
+                eventLevelCache[strLevelCd] = level;
+            }
+            return level;
+        }
+
+        private static string GetHostId()
+        {
+            if (hostId == null) hostId = System.Net.Dns.GetHostName();
+            return hostId;
+        }
+
+        private static string GetProcId()
+        {
+            if (procId == null)
+            {
+                using (System.Diagnostics.Process proc = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    procId = proc.Id.ToString();
+                }
+            }
+            return procId;
+        }
+
         /// <summary>
         /// Events logged without a company id go under the "CO" company.
         /// </summary>
@@ -25,7 +73,8 @@
             // The company option EventLevelCD must name a member of EnumBig2EventLevel, or
             // Enum.Parse throws before any connection object is created. Levels compare by enum
             // value, so an event is kept only when its value is at least the configured one.
-            EnumBig2EventLevel logLevelCd = (EnumBig2EventLevel)Enum.Parse(typeof(EnumBig2EventLevel), Big2OptionManager.GetCoOption(strCOID, "EventLevelCD"));
+            // Each distinct option text is parsed only once.
+            EnumBig2EventLevel logLevelCd = ParseEventLevel(Big2OptionManager.GetCoOption(strCOID, "EventLevelCD"));
             if (eventLevel < logLevelCd) return;
             Big2DBObject obj = new Big2DBObject("SYS");
 
@@ -33,18 +82,20 @@
             {
                 DataTable masterTable = obj.SysDBIO.GetEmptyTable("SYSOPEREVENTLOG");
                 DataRow masterRow = masterTable.NewRow();
-                masterRow["TXDATE"] = Big2CommonUtility.GetSystemDateTime().ToString("yyyyMMdd");
+                // One reading of the system time serves both TXDATE and REGISTDATETIME.
+                DateTime systemNow = Big2CommonUtility.GetSystemDateTime();
+                masterRow["TXDATE"] = systemNow.ToString("yyyyMMdd");
                 masterRow["SEQNO"] = Big2OperLastSeqnoManager.GetLastSeqno("EVENTLOG", obj.SysDBIO);
                 masterRow["ID"] = Guid.NewGuid().ToString();
                 masterRow["EVENTLEVELCD"] = eventLevel.ToString();
                 masterRow["CATEGORY"] = strCATEGORY;
                 masterRow["KEYWORDSTR"] = strKEYWORDSTR;
-                masterRow["HOSTID"] = System.Net.Dns.GetHostName();
-                masterRow["PROCID"] = System.Diagnostics.Process.GetCurrentProcess().Id.ToString();
+                masterRow["HOSTID"] = GetHostId();
+                masterRow["PROCID"] = GetProcId();
                 // A null or empty company id is stored as "CO".
                 masterRow["COID"] = (string.IsNullOrEmpty(strCOID) ? "CO" : strCOID);
                 masterRow["SOURCESTR"] = strSOURCESTR;
-                masterRow["REGISTDATETIME"] = Big2CommonUtility.GetSystemDateTime();
+                masterRow["REGISTDATETIME"] = systemNow;
                 masterRow["MODIFYPROTECTHASH"] = "hash";
 
                 masterTable.Rows.Add(masterRow);
@@ -91,7 +142,8 @@
 
                 using (System.IO.FileStream fs = new System.IO.FileStream("/tmp/FenlaVan_Login_Exception_Log.txt", System.IO.FileMode.Append, System.IO.FileAccess.Write))
                 {
-                    byte[] buffer = System.Text.Encoding.Default.GetBytes(DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString() + Environment.NewLine + log + Environment.NewLine);
+                    DateTime logTime = DateTime.Now;
+                    byte[] buffer = System.Text.Encoding.Default.GetBytes(logTime.ToLongDateString() + " " + logTime.ToLongTimeString() + Environment.NewLine + log + Environment.NewLine);
                     fs.Write(buffer, 0, buffer.Length);
                 }
             }
